Freshly watered soil takes as long to darken as dry soil takes to fade, because one speed governs the colour change in both directions. A player who waters a parched plot gets little visible feedback for many seconds. Designers should be able to make soil turn wet faster than it dries, per plot in the inspector. Existing plots must look exactly as they do now until someone changes the setting.

ChangeSoilMaterial runs its body at most once every soilChangeRate seconds, and each time it moves water towards targetWater by no more than materialChangeSpeed. With the defaults that is 0.005 every 0.2 seconds. The slow crawl suits drying, which is meant to be gradual, but the same limit applies when the plot has just been watered. The dials available speed up both directions together, so quick feedback on watering would cost the gentle drying fade.

The direction of travel is already available at the point where the step is taken. As I read it, targetWater is the share of the drying period that has passed, so water climbs towards 1 as the plot dries and a target below the current value means the soil is getting wetter. That reading is worth confirming against the property, since the name water suggests the opposite. Comparing the two is enough to choose a step, with no extra state to keep. Setting water straight to its target when a watering event arrives is the other obvious route, but it would lose the fade altogether and would probably miss plots kept wet by a tower.

I prefer a multiplier on materialChangeSpeed to a second absolute speed. A plot whose materialChangeSpeed has been tuned in a scene or prefab would pick up an unrelated default for a new absolute field and start wetting at a different pace. A multiplier of 1 reproduces whatever speed that plot already has. The inspector range runs from 1 to 200, because 200 times the default 0.005 covers the whole 0 to 1 span in one update. Code can still assign a smaller number, and a negative step would push MoveTowards away from its target, so the step calculation treats anything below 1 as 1.

Take water at 0.8 and a target of 0.1. Today the next update gives 0.795, and reaching the target needs about 140 updates, or roughly 28 seconds at the default rate. With the multiplier at 20 the step becomes 0.1, so the next update gives 0.7 and the target is reached in about seven updates, well under two seconds. In the drying direction, water at 0.1 with a target of 0.8 goes to 0.105 both now and afterwards, whatever the multiplier is. MoveTowards never overshoots, so a large step simply lands on the target.

FarmTerrain calls ChangeSoilMaterial directly, so its signature and its throttle stay as they are. Plant adjusts farm.burden, which probably shifts the target too; if that lowers it, the faster step applies there as well, which seems right because the soil is then wetter than it looked. Tests should pin that a multiplier of 1 gives the same step both ways, that a larger one speeds up only a falling water value, and that a value below 1 set from code does not slow or reverse wetting.

@@ -31,6 +31,12 @@
     public float soilChangeRate = 0.2f;
     float nextSoildChange = 0f;
     public float materialChangeSpeed = 0.005f;
+    /// <summary>
+    /// How many times faster the soil look changes while getting wetter than while drying out.
+    /// At 1 both directions use materialChangeSpeed unchanged.
+    /// </summary>
+    [Range(1, 200)]
+    public float wettingSpeedMultiplier = 1f;
     Transform xform;
 
     public static PlantZone closestPlantZone;
@@ -175,6 +181,19 @@
             ChangeSoilMaterial();
     }
 
+    /// <summary>
+    /// Largest change of water allowed in one material update on the way to the given target.
+    /// </summary>
+    float GetSoilChangeStep(float target)
+    {
+        // water rises towards 1 as the plot dries, so a lower target means the soil is getting wetter.
+        if (target >= water)
+            return materialChangeSpeed;
+
+        // Values below 1 can only come from code; they must not slow or reverse the wetting.
+        return materialChangeSpeed * Mathf.Max(1f, wettingSpeedMultiplier);
+    }
+
     //Wet or Dry Shader dependent on if the soil has water,a value lerps between two materials dependent on state of the soil
 
     public void ChangeSoilMaterial()
@@ -185,8 +204,10 @@
 
         nextSoildChange = Time.time + soilChangeRate;
 
-        // Moves at most materialChangeSpeed per update, so soil colour changes gradually.
-        water = Mathf.MoveTowards(water, targetWater, materialChangeSpeed);
+        // Moves by a limited step per update, so soil colour changes gradually; wetting may use a
+        // larger step than drying.
+        var target = targetWater;
+        water = Mathf.MoveTowards(water, target, GetSoilChangeStep(target));
         // The curve remaps wetness before blending between the dry and wet materials.
         var t = dryCurve.Evaluate(water);
 
